After the measurement interval is written, the user is asked whether to load measurements, and the sensor connection stays open until they answer. If that question cannot be shown, nobody is told and the connection is never released. If the interval is set again while an earlier question is still open, the old answer goes to the newer caller, and declining closes the connection the newer run is using.

Each run's answer should reach the caller that started it, once only. A question that fails to appear should count as declining. An outdated answer must not release the connection.

DispatchSuccess shows the load question through _popup.ShowMessageAsync and throws the returned task away. Everything that follows a successful write lives in the lambda passed to that call: working out whether Load was chosen, notifying _callback, and calling Stop when it was not. So the end of the run depends entirely on that lambda being invoked, and on it being invoked while _callback still belongs to the run that asked.

The first gap is failure. When the popup task faults before any button is pressed, the lambda never runs. The caller never hears OnSetMeasurementIntervalSuccess although the write succeeded, Stop is never reached, and the connection that was deliberately kept open stays open with nothing left to close it. The existing comment admits that popup errors go unobserved, but the lost release is the more serious half of it.

The second gap is the shared field. The lambda reads _callback when the user answers, not when the question is asked, and ExecuteAsync overwrites that field on every call. Say a run with callback A has its question open and a second run starts with callback B. Skip on the first question now calls B with false and then calls Stop, which pulls the connection away from the second run. A hears nothing. With the new code the question holds A and execution number 1, while _executionCount is already 2, so A receives false and Stop is left out because the numbers differ.

For the failure case the values are just as plain. If ShowMessageAsync faults before an answer, the present lines give no callback and no Stop. Under the new ones the catch calls Answer(false), so the callback receives false and, as long as no newer execution has begun, Stop runs. False is the right value because the lambda already treats every result other than DialogResult.Confirm as declining, and a user who never saw the question has certainly not asked for a load.

I move the question into its own async method that takes the callback and the execution number as arguments. DispatchSuccess is a void override, so it cannot await, and turning it into async void would let exceptions escape to the synchronization context. Discarding the task of a method that deals with the popup failure itself keeps the present timing: DispatchSuccess still returns before the user chooses. Making ExecuteAsync wait for the answer would be another route, but AssetDashboardViewModel awaits ExecuteAsync today and would then wait on the user's choice as well, which is a change nobody needs here.

For spotting an outdated question I prefer a counter to comparing callbacks. AssetDashboardViewModel implements the callback interface itself, so it probably passes the same object every time, and two runs would then look identical. A number raised at the start of each ExecuteAsync separates them whatever the callback is, including when it is null. An outdated Load answer still reaches its own callback as true; I only withhold the release, because whether to start a load is the caller's decision. I assume the newer run releases the connection on its own paths, which the base class probably handles but which I still have to check.

Answer needs a guard of its own. A popup could invoke the handler and fault afterwards, for example while closing, and without a guard a user who chose Load would then be reported as declining too, with the connection closed under the load. So isAnswered is set before the callback is called, and a second answer is ignored. The same flag sits in the exception filter: once there is an answer, an exception is not turned into a decline, and it stays on the discarded task as it does now. If the popup throws synchronously instead of returning a faulted task, that used to leave DispatchSuccess directly; it now takes the same path as any other failure.

The order of callback first and Stop second has to remain, since a caller that wants measurements relies on the open connection. It brings a small benefit too: the execution number is compared after the callback returns, so a caller that starts a new run from inside the callback does not have that run stopped straight away. One case I leave alone is a popup task that completes without the handler ever being called. I cannot treat that as declining, because the task may well complete when the dialog is shown and not when it is closed. Answers probably arrive on the UI thread, so a plain int and bool are enough.

Tests should use a fake popup manager that keeps the handler and can fault on demand. They should pin down that Confirm gives true without Stop, that any other result gives false followed by Stop, and that a faulted popup gives exactly one false and one Stop. A fault after Confirm must leave the single true standing. The overlapping case needs two different callbacks, with a check that the first question's Skip reaches the first callback only and leaves the connection alone.

@@ -15,9 +15,15 @@
         private readonly ILocalization _localization;
         /// <summary>
         /// The callback is held in a field because the base class triggers DispatchSuccess later
-        /// without passing it. Each ExecuteAsync replaces it.
+        /// without passing it. Each ExecuteAsync replaces it, so DispatchSuccess hands it over to the
+        /// load question, which may still be open when the next execution starts.
         /// </summary>
         private ICallback _callback;
+        /// <summary>
+        /// Number of the latest execution. A load question with a lower number is outdated and must
+        /// not release the connection, because a newer execution may be using it.
+        /// </summary>
+        private int _executionCount;
 
         /// <summary>
         /// Set measurement interval use case constructor
@@ -42,6 +48,7 @@
         public System.Threading.Tasks.Task ExecuteAsync(EditSensorConfigUseCaseBase.Parameter parameters, ICallback callback = null)
         {
             _callback = callback;
+            _executionCount++;
             return base.ExecuteAsync(parameters);
         }
 
@@ -50,24 +57,53 @@
 
         protected override void DispatchSuccess(AssetExtendedResponse assetExtendedResponse)
         {
-            // The popup task is discarded, so this method returns before the user chooses and
-            // popup errors go unobserved.
-            _ = _popup.ShowMessageAsync(_localization.GetString("Text_LoadMeasurement"), _localization.GetString("Text_WriteConfigSuccess"), _localization.GetString("Button_Skip"), _localization.GetString("Text_Load"),
-                (DialogResult dialogResult) =>
+            // The task is discarded, so this method returns before the user chooses. A popup that
+            // fails before an answer is handled in AskForLoadAsync.
+            _ = AskForLoadAsync(_callback, _executionCount);
+        }
+
+        /// <summary>
+        /// Asks the user whether to load measurements and finishes the execution with the answer
+        /// </summary>
+        /// <param name="callback">Callback of the execution that asks</param>
+        /// <param name="execution">Number of the execution that asks</param>
+        /// <returns>Task that represents the async operation</returns>
+        private async Task AskForLoadAsync(ICallback callback, int execution)
+        {
+            bool isAnswered = false;
+
+            void Answer(bool isLoadMeasurementsRequested)
+            {
+                // Only the first answer counts.
+                if (isAnswered)
                 {
-                    // Right is the Load button. Skip and any other result count as declining.
-                    bool isLoadMeasurementsRequested = dialogResult == DialogResult.Confirm;
-                    // The callback is notified before Stop so that a caller wanting to load
-                    // measurements can still use the connection that KeepConnection left open.
-                    _callback?.OnSetMeasurementIntervalSuccess(isLoadMeasurementsRequested);
+                    return;
+                }
 
-                    if (!isLoadMeasurementsRequested)
-                    {
-                        // The connection is released only when no load follows. Otherwise it stays
-                        // open for the measurement load.
-                        Stop();
-                    }
-                });
+                isAnswered = true;
+                // The callback is notified before Stop so that a caller wanting to load
+                // measurements can still use the connection that KeepConnection left open.
+                callback?.OnSetMeasurementIntervalSuccess(isLoadMeasurementsRequested);
+
+                // The connection is released only when no load follows and no newer execution
+                // has started in the meantime.
+                if (!isLoadMeasurementsRequested && execution == _executionCount)
+                {
+                    Stop();
+                }
+            }
+
+            try
+            {
+                // Confirm is the Load button. Skip and any other result count as declining.
+                await _popup.ShowMessageAsync(_localization.GetString("Text_LoadMeasurement"), _localization.GetString("Text_WriteConfigSuccess"), _localization.GetString("Button_Skip"), _localization.GetString("Text_Load"),
+                    (DialogResult dialogResult) => Answer(dialogResult == DialogResult.Confirm));
+            }
+            catch (System.Exception) when (!isAnswered)
+            {
+                // The user could not choose, which counts as declining.
+                Answer(false);
+            }
         }
 
         /// <inheritdoc />
@@ -79,9 +115,9 @@
         public interface ICallback
         {
             /// <summary>
-            /// Callback success
+            /// Callback success, called at most once for each load question
             /// </summary>
-            /// <param name="isLoadMeasurementsRequested">Flag that indicates if load measurements was requested</param>
+            /// <param name="isLoadMeasurementsRequested">Flag that indicates if load measurements was requested. False as well if the user could not be asked</param>
             void OnSetMeasurementIntervalSuccess(bool isLoadMeasurementsRequested);
         }
     }
